When stored or received bytes, or a Base64 text, cannot be turned into an image, the only thing left behind is the exception, which says nothing about the input. An empty value, a PDF saved in place of a picture and a text still carrying its data-URI prefix are hard to tell apart afterwards. Each such failure should leave an error in the standard .NET trace output, saying which conversion failed, how large the input was and how it begins, without writing out the whole content. Successful conversions stay silent, and callers keep receiving the same exceptions.

There are two ways into an image from raw data here. `Converter(byte[])` wraps the array in a `MemoryStream` and calls `Image.FromStream`, and `Converter_Base64_Para_Image` decodes the text first and then does the same with the overload that takes `true` for colour management. Neither does anything when the read fails. `Image.FromStream` normally answers unreadable content with an `ArgumentException` whose message only complains about a parameter, so the one fact that matters, what the bytes were, is gone once the exception leaves the method.

Take the eight bytes of the text "%PDF-1.4" passed to `Converter`. Under the present lines the caller gets the exception and nothing else. Under the new lines the same exception arrives, but the trace first receives an error naming `Imagens.Converter`, a size of 8 bytes and the start 25-50-44-46-2D-31-2E-34, followed by the exception type and message. Anyone who knows file signatures sees a PDF at once. An empty array is reported as 0 bytes with "(vazio)", which points to a missing value instead of a damaged one.

The Base64 route has a second, earlier failure. `Convert.FromBase64String` throws `FormatException` for a text such as "data:image/png;base64,iVBORw0KGgo=", because the colon is not a Base64 character. Today that looks like any other bad text. With the change the trace says the text has 34 characters and shows the first 30, which is enough to contain the whole 22-character prefix. That case needs its own message, since no bytes exist yet to describe. If the text decodes but the result is not an image, the failure goes through the same byte report as `Converter`, under the other method's name.

I use `Trace` from `System.Diagnostics` because it is in the standard library and leaves the choice of destination to the application's listeners. Wrapping the failure in a new exception with a richer message would carry the details too, but it would change what callers catch, and some probably test for `ArgumentException` or `FormatException`. So both methods record and then use a bare `throw`, which keeps the exception object and its type as they are. I also leave the data-URI prefix rejected: accepting it would be a change of behaviour, not a diagnostic.

The catch around `Image.FromStream` is broad on purpose. The imaging library can report trouble with more than one exception type, and since nothing is swallowed, a broad catch costs nothing and the type name goes into the message. Around the Base64 decoding I catch only `FormatException`. A null text raises `ArgumentNullException` there, and reading its length for the report would itself fail. In the same way the `MemoryStream` in `Converter` is created before the `try`, so a null array still raises its own exception and never reaches the report.

The amount of content written is bounded. Eight bytes cover the usual image and document signatures, and thirty characters cover a typical data-URI prefix. Pictures can be large and may be personal, so dumping everything would make the trace unusable and keep data where it does not belong. The shared report lives in one private method so that the two byte readers cannot drift into different wording.

The stream handling stays put: a successfully read image goes on using its `MemoryStream`, so I must not wrap it in a `using` while adding the `try`. One thing still has to be checked in the build settings: trace calls are compiled only when the `TRACE` symbol is defined, which is the usual default for both configurations but not guaranteed.

A test should attach a listener to `Trace.Listeners` and pin down four cases: the PDF bytes, the empty array, the prefixed text, and valid Base64 of something that is not an image, such as "JVBERi0xLjQ=". Each should produce exactly one error with the expected size and start, and still throw. A valid picture through either method should return an image and write nothing, and null input should throw without a trace entry.

@@ -4,10 +4,12 @@
  * Redimensionar_Total fits the whole image inside the target. Redimensionar_Total_e_Completar then
  * adds white bars, made by Criar_Retangulo_Preenchido and joined with the Juntar_Imagens helpers,
  * to reach the exact size. Methods returning an image create a new one that the caller must
- * dispose, and no state is shared between calls.
+ * dispose, and no state is shared between calls. Input that cannot be read as an image is
+ * reported to Trace before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -69,6 +71,20 @@
     }
 
     /// <summary>
+    /// Writes one error to Trace when bytes could not be read as an image. The callers rethrow the
+    /// exception, so this only adds information about the input.
+    /// </summary>
+    private static void Registrar_Falha_Leitura(string sMetodo, byte[] bytes, Exception objErro)
+    {
+      // Eight bytes are enough to recognise the usual file signatures without dumping the content.
+      string sInicio = bytes.Length == 0
+        ? "(vazio)"
+        : BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8));
+      Trace.TraceError("Imagens.{0}: falha ao ler imagem de {1} bytes, início {2}. {3}: {4}",
+        sMetodo, bytes.Length, sInicio, objErro.GetType().Name, objErro.Message);
+    }
+
+    /// <summary>
     /// Each Exportar_ overload only calls Image.Save with a fixed format. The ref parameter is
     /// never reassigned, so the caller's variable keeps the same image.
     /// </summary>
@@ -139,9 +155,15 @@
     {
       // The stream stays open because the image reads from it for its whole lifetime.
       var ms = new MemoryStream(byteArray);
+      try
       {
         var returnImage = Image.FromStream(ms);
         return returnImage;
+      }
+      catch (Exception objErro)
+      {
+        Registrar_Falha_Leitura("Converter", byteArray, objErro);
+        throw;
       }
     }
 
@@ -415,9 +437,29 @@
     /// </summary>
     public static Image Converter_Base64_Para_Image(String sBase64)
     {
-      byte[] bytes = Convert.FromBase64String(sBase64);
-      return Image.FromStream(new System.IO.MemoryStream(
-        bytes, 0, bytes.Length), true);
+      byte[] bytes;
+      try
+      {
+        bytes = Convert.FromBase64String(sBase64);
+      }
+      catch (FormatException)
+      {
+        // Thirty characters are enough to show a data-URI prefix left in front of the Base64.
+        Trace.TraceError("Imagens.Converter_Base64_Para_Image: texto de {0} caracteres não é Base64 válido, início \"{1}\".",
+          sBase64.Length, sBase64.Substring(0, Math.Min(sBase64.Length, 30)));
+        throw;
+      }
+
+      try
+      {
+        return Image.FromStream(new System.IO.MemoryStream(
+          bytes, 0, bytes.Length), true);
+      }
+      catch (Exception objErro)
+      {
+        Registrar_Falha_Leitura("Converter_Base64_Para_Image", bytes, objErro);
+        throw;
+      }
     }
   }
 }
